The caption for a play element is written twice: once in ElementCaptions and again as the Label of the matching entry in List. Changing the wording in one place leaves the other showing the old text, and nothing catches it. The ten-slot padding of each diagram setting is also counted out by hand. We want each caption written once, and each setting to state only its real elements. Everything the two tables hand out today must stay the same: keys, order, labels, list length, blank placeholders, and the offensive line's hidden route and split.

List spells out every real entry as an Element with its own Label literal, so the entry for PlayElement.KickOffTeam carries "Return Team" typed in place. The header comment admits the consequence: labels repeat the caption text by hand, and a caption change needs the same work in both tables. Nothing in the code enforces that. A maintainer who reads only the dictionary has no reason to suspect a second copy further down.

The failure is quiet. Suppose someone rewords the KickOffTeam caption to "Return Unit" in ElementCaptions. Under the present lines List["KO"][5].Label is still "Return Team", so code reading the dictionary and code reading the list disagree about the same element. It compiles, nothing throws, and the mismatch shows only if somebody compares the two texts on screen.

The second awkwardness is the padding. Each list has ten entries, and a setting with fewer real elements is filled with PlayElement.None objects typed one by one: two in OD, four in KO, two in FG and none in PT. Adding a real element to KO means remembering to take one placeholder away. Forgetting gives eleven entries, and code that indexes by slot probably relies on ten.

Both problems have the same cause: the tables record derived facts as if they were independent ones. A label follows from the element, and the number of placeholders follows from the number of real elements. The only facts that truly belong to a setting are which elements it has and in what order. So each key should state that ordered sequence and nothing more, with the rest computed when the type initialises.

I therefore want a small private builder, CreateGroup, that takes the elements of one setting, turns each into an Element and then fills up to ten with None. A second helper, CreateElement, produces one real entry and takes its Label from ElementCaptions. Splitting them keeps the padding rule and the labelling rule apart, and each is short enough to check by eye.

The opposite direction, deriving the captions from List, looks possible but fits worse. The captions form a flat map from element to text, whereas List is grouped by setting and contains placeholders that have no label, so they would have to be filtered out. The dictionary is the natural home for the text, and reading from it needs one index expression. Named string constants shared by both tables would also work, but they would add a third place to look and leave the padding problem alone.

Initialisation order matters here. Static field initialisers in C# run in textual order, and ElementCaptions is declared above List, so the dictionary is filled before CreateElement reads it. If someone later moved List to the top, the helper would meet a null dictionary and the type would fail to initialise. That dependency is invisible at the declaration, so the summary on ElementCaptions should state it.

The offensive line is the one irregular entry. Today it sets IsRouteVisible and IsSplitVisible to false, and the summary on List says every other entry keeps the Element defaults. I don't want to pass true for the others, because that would assert what the defaults are. CreateElement instead has a branch for PlayElement.OLine that sets both flags, and the ordinary path never mentions them. An object initialiser in each branch keeps construction in the form the table already uses.

Placeholders need equal care. Today each one is a separate Element with only PlayElement set, so its Label is whatever a new Element has. The padding loop does the same: it constructs a fresh object on every pass and assigns no label. Sharing a single None instance across slots would be tempting, but a caller that altered one blank slot would then alter the others too. It also must not go through CreateElement, because None has no caption and the lookup would throw.

Taking KO as a worked case, six elements go in: PlaceKicker, OutsideCoverage, KickOffCoverage, KickOffRtnr, KickOffBlk and KickOffTeam. The first loop leaves six entries, with KickOffTeam at index 5, and the second adds four None entries at indexes 6 to 9. That is the layout the present literal has. PT passes ten elements, so the padding loop never runs and PuntRtnr stays at index 9. With the "Return Unit" rewording, List["KO"][5].Label now follows the dictionary.

One behaviour changes for a future mistake. If an element is put into a setting without having a caption, the lookup throws KeyNotFoundException during static initialisation, which reaches the first user of either table as a TypeInitializationException. That is harsher than a label typed only in List, but it happens on first use every time, so it surfaces in development instead of leaving a gap in the caption table. I don't want to soften it with an empty label.

The builder does not cut off a setting that names more than ten elements; it simply returns a longer list, as a literal with too many entries does now. No setting is in that position, since PT is the fullest with exactly ten. Both tables also remain mutable, and labels are copied once. Altering ElementCaptions at run time therefore does not reach labels already built, which is how it behaves today, and the comment should say so.

For callers nothing should move. The field names and types stay, the four keys stay, and each value is still a List of Element with ten entries. The label text is the point to verify with most care, because it now comes from the dictionary: the two copies have to agree for all thirty-two real entries before the typed ones can go. The header comment also has to stop describing hand-repeated labels.

A test should pin three things. For each key, the sequence of PlayElement values is exact and the count is ten. For every entry that is not None, Label equals ElementCaptions for that element, alongside a few literal checks such as "Return Team" at List["KO"][5], so that a wrong caption cannot pass by agreeing with itself. Finally, List["OD"][0] has both visibility flags false, while the None entries in KO are distinct objects whose Label matches that of a newly created Element.

@@ -3,7 +3,7 @@
  * element, and List groups elements by the diagram setting codes OD, KO, PT and FG. Each list
  * holds exactly ten Element entries in a fixed order, padded at the end with PlayElement.None when
  * a setting has fewer real elements, so OD and FG have two placeholders and KO has four. Labels in
- * List repeat the caption text by hand, so a caption change needs the same edit in both tables.
+ * List are read from ElementCaptions, so a caption is written, and changed, in that table only.
  */
 using MileNor.Integrations.Core.Enums;
 using MileNor.Integrations.Core.Models;
@@ -23,7 +23,9 @@
 		/// Captions are not unique: Returner, Kicker, Long Snapper, Guard/Tackle, Wing, Defensive
 		/// Line and Linebacker each appear under two elements, so a caption cannot be turned back
 		/// into one element. PlayElement.None has no entry, so indexing with it throws
-		/// KeyNotFoundException; TryGetValue avoids that.
+		/// KeyNotFoundException; TryGetValue avoids that. List reads its labels from here once, while
+		/// the type initialises, so this field has to stay declared above List, and entries changed
+		/// at run time do not reach labels that are already built.
 		/// </summary>
 		public static readonly Dictionary<PlayElement, string> ElementCaptions = new Dictionary<PlayElement, string>()
 		{
@@ -66,63 +68,57 @@
 		/// on indexing. Position within a list is the order the entries appear, e.g. List["KO"][5]
 		/// is KickOffTeam and indexes 6 to 9 are None placeholders with no Label. Only the OLine
 		/// entry sets IsRouteVisible and IsSplitVisible to false; every other entry keeps the
-		/// Element defaults for those properties.
+		/// Element defaults for those properties. Each setting names only its real elements, in
+		/// order; CreateGroup adds the labels and the placeholders.
 		/// </summary>
 		public static readonly Dictionary<string, List<Element>> List = new Dictionary<string, List<Element>>{
-			{ "OD", new List<Element>() {
-					new Element(){PlayElement = PlayElement.OLine, Label = "Offensive Line", IsRouteVisible = false, IsSplitVisible = false},
-					new Element(){PlayElement = PlayElement.Quarterback, Label = "Quarterback"},
-					new Element(){PlayElement = PlayElement.RunningBack, Label = "Running Back"},
-					new Element(){PlayElement = PlayElement.TightEnd, Label = "Tight End"},
-					new Element(){PlayElement = PlayElement.WideReciever, Label = "Wide Receiver"},
-					new Element(){PlayElement = PlayElement.DLine, Label = "Defensive Line"},
-					new Element(){PlayElement = PlayElement.Linebacker, Label = "Linebacker"},
-					new Element(){PlayElement = PlayElement.DBack, Label = "Defensive Back"},
-					new Element(){PlayElement = PlayElement.None},
-					new Element(){PlayElement = PlayElement.None},
-				}
+			{ "OD", CreateGroup(
+					PlayElement.OLine, PlayElement.Quarterback, PlayElement.RunningBack, PlayElement.TightEnd, PlayElement.WideReciever,
+					PlayElement.DLine, PlayElement.Linebacker, PlayElement.DBack)
 			},
-			{ "KO", new List<Element>() {
-					new Element(){PlayElement = PlayElement.PlaceKicker, Label = "Kicker"},
-					new Element(){PlayElement = PlayElement.OutsideCoverage, Label = "Outside Coverage"},
-					new Element(){PlayElement = PlayElement.KickOffCoverage, Label = "Coverage"},
-					new Element(){PlayElement = PlayElement.KickOffRtnr, Label = "Returner"},
-					new Element(){PlayElement = PlayElement.KickOffBlk, Label = "Blocker"},
-					new Element(){PlayElement = PlayElement.KickOffTeam, Label = "Return Team"},
-					new Element(){PlayElement = PlayElement.None},
-					new Element(){PlayElement = PlayElement.None},
-					new Element(){PlayElement = PlayElement.None},
-					new Element(){PlayElement = PlayElement.None},
-				}
+			{ "KO", CreateGroup(
+					PlayElement.PlaceKicker, PlayElement.OutsideCoverage, PlayElement.KickOffCoverage, PlayElement.KickOffRtnr, PlayElement.KickOffBlk,
+					PlayElement.KickOffTeam)
 			},	
-			{ "PT", new List<Element>() {
-					new Element(){PlayElement = PlayElement.PuntLongSnapper, Label = "Long Snapper"},
-					new Element(){PlayElement = PlayElement.PuntGuardTackle, Label = "Guard/Tackle"},
-					new Element(){PlayElement = PlayElement.PuntWing, Label = "Wing"},
-					new Element(){PlayElement = PlayElement.PuntGunner, Label = "Gunner"},
-					new Element(){PlayElement = PlayElement.PuntProt, Label = "Pers Protector"},
-					new Element(){PlayElement = PlayElement.Punter, Label = "Punter"},
-					new Element(){PlayElement = PlayElement.PuntRtnDef, Label = "Punt Coverage"},
-					new Element(){PlayElement = PlayElement.PuntRtnVice, Label = "Vice"},
-					new Element(){PlayElement = PlayElement.PuntRtnBlk, Label = "Return Blocker"},
-					new Element(){PlayElement = PlayElement.PuntRtnr, Label = "Returner"},
-				}
+			{ "PT", CreateGroup(
+					PlayElement.PuntLongSnapper, PlayElement.PuntGuardTackle, PlayElement.PuntWing, PlayElement.PuntGunner, PlayElement.PuntProt,
+					PlayElement.Punter, PlayElement.PuntRtnDef, PlayElement.PuntRtnVice, PlayElement.PuntRtnBlk, PlayElement.PuntRtnr)
 			},	
-			{ "FG", new List<Element>() {
-					new Element(){PlayElement = PlayElement.FGLongSnapper, Label = "Long Snapper"},
-					new Element(){PlayElement = PlayElement.FGGuardTackle, Label = "Guard/Tackle"},
-					new Element(){PlayElement = PlayElement.FGWing, Label = "Wing"},
-					new Element(){PlayElement = PlayElement.FGEnd, Label = "End"},
-					new Element(){PlayElement = PlayElement.Holder, Label = "Holder"},
-					new Element(){PlayElement = PlayElement.FGKicker, Label = "Kicker"},
-					new Element(){PlayElement = PlayElement.FGDLos, Label = "Defensive Line"},
-					new Element(){PlayElement = PlayElement.FGDBlk, Label = "Linebacker"},
-					new Element(){PlayElement = PlayElement.None},
-					new Element(){PlayElement = PlayElement.None},
-				}
+			{ "FG", CreateGroup(
+					PlayElement.FGLongSnapper, PlayElement.FGGuardTackle, PlayElement.FGWing, PlayElement.FGEnd, PlayElement.Holder,
+					PlayElement.FGKicker, PlayElement.FGDLos, PlayElement.FGDBlk)
 			},
 		};
 
 		#endregion Public Fields
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the list for one setting: the given elements in order, then a separate unlabelled
+		/// None placeholder for each slot left over.
+		/// </summary>
+		private static List<Element> CreateGroup(params PlayElement[] elements)
+		{
+			const int groupSize = 10;
+			var group = new List<Element>(groupSize);
+			foreach (var element in elements)
+				group.Add(CreateElement(element));
+			while (group.Count < groupSize)
+				group.Add(new Element(){PlayElement = PlayElement.None});
+			return group;
+		}
+
+		/// <summary>
+		/// The element must have an entry in ElementCaptions, which supplies the Label.
+		/// </summary>
+		private static Element CreateElement(PlayElement element)
+		{
+			if (element == PlayElement.OLine)
+				return new Element(){PlayElement = element, Label = ElementCaptions[element], IsRouteVisible = false, IsSplitVisible = false};
+			return new Element(){PlayElement = element, Label = ElementCaptions[element]};
+		}
+
+		#endregion Private Methods
 	}
 }
